When PlayerEquipmentView is opened again for another type through a repeated Start2, it carries over parts of the previous screen. The old prop preview stays under the new one. The quantity input hidden for drivers stays hidden, and driver or car panels remain where they don't belong. tempEquipmentID still holds the prop picked under the earlier type, so a request could carry the wrong id.

Every reopening should start like a first opening, with the input, panels, tips and buy controls as they first were, nothing picked (id 0), and never more than one preview. First openings must stay unchanged.

Start2 is written as something that can run more than once on the same view. Its opening lines switch off superCarTip and clear the Grid, and the comment there says outright that this keeps a repeated Start2 from stacking a second set of items. The intention is right, but those lines cover only two of the things an earlier opening leaves behind.

The clearest leftover is the preview. ShowPlayerPropAnim loads the ShowPlayerProp prefab, adds it under the view with NGUITools.AddChild and stores its component in playerProp. It overwrites that reference without destroying the object it pointed to. After the second call the first preview is still a child of the view, at the same fixed local position, and the view no longer holds a reference to it. It stays on screen until the whole view goes away.

The second leftover is visibility. The driver branch calls isInput.SetActive(false) and then ShowDriverCarPropertySkill(true), and the comment between them admits that type 3 leaves whichever pair of panels was last shown. The opening lines of Start2 never put isInput or the panels back, so a later opening inherits whatever the previous type decided. The buy button, its parent and the currency icon's parent are probably in the same position, since the view also hides those for particular props.

The third leftover is tempEquipmentID. The main screen's control code copies it into a request's propId and then branches on equipType. If the player picks a car and the view is reopened for drivers, nothing in the opening lines of Start2 clears the old id. The type then says driver while the id still names a car until another item is picked, and that is a wrong request waiting to happen.

I considered forcing fixed values at the top of Start2, such as isInput on and all four panels off. That would mean guessing how the prefab is set up, and a wrong guess would change what a first opening looks like, especially for wheels and buffs, which may depend on the prefab's own state. Recording the actual state and putting it back avoids the guess.

I take the record when Start2 first runs, not in Init. Another script could adjust the view between Awake and the first Start2, and a record made in Init would undo that adjustment. With the record made at the first Start2, that call only reads activeSelf on each object and returns, so a first opening goes on exactly as it does now. Only later calls restore anything.

PrepareForOpen has to come before superCarTip.SetActive(false). If it came after, restoring could switch the tip back on when it was active at first, and the existing reset would be lost. Placed first, it brings back the first state and the tip is then turned off as before. The branches that hide isInput or choose panels still run later and have the last word.

The record is a dictionary keyed by GameObject and filled through the indexer, not Add. The buy button and the currency icon may share a parent in the prefab, and Add would throw on the repeated key, while the indexer simply stores the same value again. I restore each object's own active flag, so a child and its parent can be recorded independently and the order of restoring makes no difference.

The preview is cleared in two places. PrepareForOpen does it because an opening that builds no preview must not keep the old one. ShowPlayerPropAnim does it because it is reached from building the preview, which may also happen outside a full Start2, and it should replace the preview and not stack another. When both run, the second call finds playerProp null and does nothing. Destroy takes effect at the end of the frame, before rendering, so the two previews are not drawn together.

Take a view whose isInput is active at first. Start2(1) switches it off, and with the present lines a following Start2(4) begins with it still off, since the opening lines don't touch it. With the new lines the recorded true is restored first, so the buff screen begins with its input visible. Likewise, Start2(1) followed by Start2(2) leaves two preview children today and one once the frame ends afterwards. If 20003 was picked among the cars, Start2(1) now begins with tempEquipmentID at 0, where today it begins at 20003.

I choose 0 over the equipped prop's id because 0 is what the field holds in a fresh view, so callers meet a value they already handle after a first opening. Setting the equipped id would give them a new situation. The comment about type 3 has to change as well, because the panels it leaves alone are now the ones from the first opening, not the last pair shown. Whether the mediators cope with being registered repeatedly is a separate matter that still has to be checked, and I leave it alone.

Tests should open one view for drivers and then for buffs, and check that isInput and the four panels match their state before the first opening and that no preview remains. Another should go from drivers to cars, let the frame end and count exactly one showPlayerProp child. A third should pick a car, reopen for drivers and expect tempEquipmentID to be 0. A first opening of each type should be pinned too, so that recording the state is shown to change nothing by itself.

@@ -7,7 +7,9 @@
  * delegate, which re-skins the preview and refreshes the labels for the chosen prop. The grid
  * children, the preview in playerProp, the item prefab in ob, the atlas in ui and the last-built
  * item in temp are shared between these methods. Init must run before Start2, and the preview must
- * exist before ShowItemId runs. OnDestroy removes both mediators.
+ * exist before ShowItemId runs. Start2 may run again on the same view: PrepareForOpen then puts the
+ * switched objects back as they first were and drops the old preview and the picked id. OnDestroy
+ * removes both mediators.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
     [HideInInspector]
     public List<int> clientPropIdList = new List<int>();
 
+    /// <summary>
+    /// Objects this view switches on and off, with the active state each had when Start2 first ran;
+    /// null until then.
+    /// </summary>
+    private Dictionary<GameObject, bool> firstActiveStates;
+
+    /// <summary>
+    /// Id of the prop last picked since the view was opened; 0 while nothing is picked.
+    /// </summary>
     [HideInInspector]
     public int tempEquipmentID;
     [HideInInspector]
@@ -176,6 +187,9 @@
     /// <param name="type"></param>
     public void Start2(int type)
     {
+        // Must come before anything below switches an object, so that the first call records the
+        // untouched state and later calls start from it.
+        PrepareForOpen();
         // Resets the tip first; OrderBuyedEquipment may turn it back on for prop 20007.
         superCarTip.SetActive(false);
         // Empties the grid so a repeated Start2 does not stack a second set of items.
@@ -194,7 +208,7 @@
 
                 isInput.SetActive(false);
                 // Types 1 and 2 switch between the driver panels and the car panels; type 3 leaves
-                // whichever pair was last shown.
+                // them as they were when Start2 first ran, which PrepareForOpen restores.
                 ShowDriverCarPropertySkill(true);
 
                 // Runs after the grid is built, so it can find the equipped item, select it and
@@ -245,6 +259,57 @@
 
         Carskill.gameObject.SetActive(!ShowDriver);
         Carproperty.gameObject.SetActive(!ShowDriver);
+    }
+
+    /// <summary>
+    /// The first call only records the active state of every object this view switches. Each later
+    /// call puts those states back, removes the old preview and forgets the picked prop, so that a
+    /// reopened view starts like a new one.
+    /// </summary>
+    private void PrepareForOpen()
+    {
+        if (firstActiveStates == null)
+        {
+            GameObject[] switchedObjects =
+            {
+                isInput,
+                Driverskill,
+                Driverproperty,
+                Carskill,
+                Carproperty,
+                superCarTip,
+                superCarBuyedTip,
+                buyBtn.gameObject,
+                buyBtn.transform.parent.gameObject,
+                currencyIcon.transform.parent.gameObject
+            };
+            firstActiveStates = new Dictionary<GameObject, bool>();
+            foreach (var switched in switchedObjects)
+            {
+                // The indexer is used instead of Add because two widgets may share one parent.
+                firstActiveStates[switched] = switched.activeSelf;
+            }
+            return;
+        }
+
+        foreach (var state in firstActiveStates)
+        {
+            state.Key.SetActive(state.Value);
+        }
+        ClearPreview();
+        tempEquipmentID = 0;
+    }
+
+    /// <summary>
+    /// Destroys the current preview, if there is one.
+    /// </summary>
+    private void ClearPreview()
+    {
+        if (playerProp != null)
+        {
+            Destroy(playerProp.gameObject);
+            playerProp = null;
+        }
     }
 
     /// <summary>
@@ -437,6 +502,8 @@
     /// <param name="type"></param>
     private void ShowPlayerPropAnim(int propId, int type)
     {
+        // Replaces the earlier preview instead of stacking a second one on top of it.
+        ClearPreview();
         GameObject ob = ResManager.Load("Prefab/Main/ShowPlayerProp") as GameObject;//加载角色和车辆预制体
         GameObject temp = NGUITools.AddChild(gameObject, ob);
         playerProp = temp.GetComponent<showPlayerProp>();
